The two list buttons in the workstation dialog ignore what the user has typed. If someone types a host name and then clicks the domain-list or host-discovery button, the search preselects the last host that was set or accepted with OK. What was typed is wiped out by the searching text and never offered again. Clicking a list button a second time, while the box still says it is searching, has the same problem. The searches should start from the host currently typed in the box, ignoring surrounding blanks. They should fall back to the last accepted host only when the box is empty or still shows the searching text.

Both list handlers, btnListDom_Click and btnListHosts_Click, start by overwriting ddlHost.Text with the localized staSearching string. They then hand selectedHost to HostDiscovery as the host to preselect. btnListDom_Click uses FillComboBoxFromDirectory or FillComboBox depending on IsDomainMember, and btnListHosts_Click uses DiscoverIntoComboBox with the extra argument 5. The existing comment in btnListDom_Click already admits the gap. selectedHost is the last value set through SetSelectedHost or accepted with OK, not text typed into the box since then.

That ordering causes the trouble. The user's input exists only in ddlHost.Text, and the first thing each handler does is replace that text with the searching message. By the time discovery runs, the typed host is gone and the stale field is all that remains. Take a caller that does SetSelectedHost("ws01"), where the user then types "ws07" and clicks the host-discovery button. Today that gives DiscoverIntoComboBox(ddlHost, "ws01", 5). The combo box probably comes back with ws01 selected, and the user has to retype or re-pick ws07.

The fix is to read the box before it is overwritten. I want one small private helper that both handlers share, so the rule for what counts as a typed host lives in one place. It trims ddlHost.Text. If the result is empty, it returns selectedHost, as happens today. If the result equals the searching text, it also returns selectedHost. Otherwise it returns the trimmed text.

The searching-text check matters for a second click. HostDiscovery may well fill the combo box asynchronously, so the box can still read "searching" when the user clicks either button again. Without the check, the helper would pass the localized searching message to discovery as a host name. Each handler already needs that string to put into the box. I fetch it once per click into a local, pass it to the helper, and then assign it to ddlHost.Text, so the resource lookup happens once per click as it does now.

I considered updating selectedHost from the box instead, at the start of each search. That would make the field mean something different from what the getters promise. GetSelectedHost is documented through the class header and the OK handler as the value copied back on OK. MainForm reads it after the dialog to write station.Host, probably only when the dialog returns OK. Letting a search change it would make Cancel partly commit the typed host. Keeping the typed value in a local for the duration of the click leaves selectedHost, the getters and the OK path exactly as they are.

Another option is to trim the host on OK as well. That changes what GetSelectedHost returns to callers, and the task only concerns what the searches preselect. So btnOk_Click stays untouched. The trimming in the helper affects only the name handed to HostDiscovery.

I considered the edge cases. If SetSelectedHost was never called and the box is empty, the helper returns selectedHost, which is null. HostDiscovery receives null, just as it does today in that situation. ddlHost.Text on a WinForms combo box returns an empty string rather than null, so the Trim call is safe. A box holding only spaces counts as empty and falls back to the last accepted host. Text such as "  ws07 " is passed as "ws07", which is probably what the discovery routines compare list entries against.

Under the new lines, the earlier example gives DiscoverIntoComboBox(ddlHost, "ws07", 5). On a domain member, the domain button gives FillComboBoxFromDirectory(ddlHost, "ws07"), and off a domain, FillComboBox(ddlHost, "ws07"). Leaving the box as it was after SetSelectedHost("ws01") and clicking still passes "ws01", because the typed text is then "ws01". If the user clears the box and clicks, or clicks while it says searching, the result is also "ws01", the same as now.

Some comments become false and have to change. The comment inside btnListDom_Click says the stale field is passed, so it goes and gives way to a short note about the new rule. The class header only says the list buttons fill the combo box through HostDiscovery. I extend it to say the typed host stays selected when the list comes back, so the summary matches the handlers. The helper gets its own summary comment in the style of the existing ones, explaining the two fallbacks.

Nothing else in the file needs to move. The setters still push values into the controls. ApplyResourceText still localizes the same controls and tooltips. The discovery calls keep their argument order and the literal 5, and the order of operations in each handler stays the same: the searching text is still shown before discovery starts. The only difference a caller or user can notice is which host the refreshed list preselects.

A test should pin down four things. First, after SetSelectedHost("ws01"), typing "ws07" and clicking either list button hands "ws07" to HostDiscovery. Second, an empty or all-blank box hands "ws01". Third, a box still showing the staSearching text hands "ws01" rather than that text. Fourth, clicking Cancel after a search leaves GetSelectedHost returning "ws01". That last check guards against the search quietly committing the typed host.

@@ -2,7 +2,8 @@
  * Edit dialog for one workstation. Callers seed the host, address and protocol through the
  * setters, which also push each value into its control, and then show the form. OK copies the
  * controls back into the fields that the getters return. The two list buttons fill the host combo
- * box through HostDiscovery, and Load replaces the designer text with localized strings.
+ * box through HostDiscovery, keeping the host typed in the box selected when the list comes
+ * back, and Load replaces the designer text with localized strings.
  */
 using System;
 using System.Windows.Forms;
@@ -69,19 +70,38 @@
 		}
 
 		void btnListDom_Click( object sender, EventArgs e ) {
-			ddlHost.Text = Launcher.resources.GetString( LocalizationKeys.staSearching );
+			string searching = Launcher.resources.GetString( LocalizationKeys.staSearching );
+			// Read the typed host before the searching text replaces it.
+			string preselect = HostToPreselect( searching );
+			ddlHost.Text = searching;
 			if( HostDiscovery.IsDomainMember() ) {
-				// Passes selectedHost, which is the last value set or accepted with OK, not text
-				// typed into the box since then.
-				HostDiscovery.FillComboBoxFromDirectory( ddlHost, selectedHost );
+				HostDiscovery.FillComboBoxFromDirectory( ddlHost, preselect );
 			} else {
-				HostDiscovery.FillComboBox( ddlHost, selectedHost );
+				HostDiscovery.FillComboBox( ddlHost, preselect );
 			}
 		}
 
 		void btnListHosts_Click( object sender, EventArgs e ) {
-			ddlHost.Text = Launcher.resources.GetString( LocalizationKeys.staSearching );
-			HostDiscovery.DiscoverIntoComboBox( ddlHost, selectedHost, 5 );
+			string searching = Launcher.resources.GetString( LocalizationKeys.staSearching );
+			string preselect = HostToPreselect( searching );
+			ddlHost.Text = searching;
+			HostDiscovery.DiscoverIntoComboBox( ddlHost, preselect, 5 );
+		}
+
+		/// <summary>
+		/// Host the list buttons keep selected: the text typed in the host box, trimmed. Falls back
+		/// to the last host set or accepted with OK when the box is empty or still shows the
+		/// searching text from an earlier click. selectedHost itself is not changed.
+		/// </summary>
+		string HostToPreselect( string searching ) {
+			string typed = ddlHost.Text.Trim();
+			if( typed.Length == 0 ) {
+				return selectedHost;
+			}
+			if( typed == searching ) {
+				return selectedHost;
+			}
+			return typed;
 		}
 
 		/// <summary>
